The newsletter, alert and mail template paths of a domain's email settings are taken from the global email configuration only once, when the record is created. If the configured defaults change later, or a record's paths have been altered, the data manager offers no way to return existing records to the current defaults. Administrators need to do that for a chosen set of settings ids and get the refreshed records back. With no ids, or without email configuration, nothing should be written and the result should be null. Creating and updating must behave as they do today.

CreateDomainEmailSettings is where the configured template paths enter a record. It asks the configuration manager for the email settings, copies DefaultNewsletterTemplatePath, DefaultAlertTemplatePath and DefaultEmailTemplatePath into the three nested settings objects, and then inserts. The copy is by value, so the stored record has no link back to the configuration. Once the insert is done, a later change to a default has no effect on that record, and this code has no second route that applies the defaults.

A caller who wants the defaults back on an existing record has only UpdateDomainEmailSettings, which takes a complete DomainEmailSettings. That caller would have to load the record, find the configured paths, know that the mail template comes from the property called DefaultEmailTemplatePath, and set all three by hand. The mapping already lives here in the create method, and having it repeated elsewhere invites the two to drift apart. So the operation belongs in this class, next to create and update.

I add a public method, ResetTemplatesToDefault, that takes a list of ids. It loads the records, puts the configured paths on them, saves each with UpdateQuery and returns the list re-read from the database. Re-reading matches what the header comment says of create and update: the caller gets what is stored, not the object that was changed in memory. Taking a list also suits the need, since a changed default usually concerns several records and not just one.

The mapping from configuration to record must exist once only. I move the configuration lookup and the three assignments into a private helper, ApplyDefaultTemplates, which both create and reset call. It returns false when the configuration manager or its email settings are missing, and create turns that into the same null it returns today. The helper fetches the configuration itself, so create no longer holds any knowledge of where the defaults come from or which property goes where.

I considered giving the update method a flag that replaces the paths on the way through. That mixes two intentions: the caller would have to supply a full record and then have part of it ignored. It also handles only one record per call. Another choice is to resolve the defaults when records are read, but that would change what every reader gets and would leave no way to hold a domain-specific path. A separate, explicit operation leaves both existing methods alone.

Take a record with id 7, created while the default alert path is templates/alert.html. The present code stores that path. If the configured default then becomes templates/alert-v2.html, record 7 still carries templates/alert.html, and creating another record is the only call here that picks up the new value. With the new method, passing a list holding 7 sets the alert path to templates/alert-v2.html, sets the newsletter and mail paths to their current defaults too, saves the record and returns a list with the stored result.

For create, the outcome with the same configuration is unchanged. A record passed in with an alert path of custom/alert.html gets templates/alert-v2.html both before and after this work, because the three assignments run without looking at the existing value. With no email settings available, both versions return null before InsertAndReturnId is reached, and the record passed in keeps custom/alert.html. The facade calls create and update with a single record, and neither signature changes.

An empty or null id list needs care. I do not know whether GetDomainEmailSettingsList treats an empty list as no records or as every record, and for a method that writes, the second reading would be harmful. The reset therefore returns null for such a list before it loads anything. An id without a matching record is probably just absent from the loaded list, so a call with 7 and 99, where 99 does not exist, should reset 7 and return one record. That adapter behaviour still has to be checked.

The order of work inside the reset matters as well. The helper goes through all loaded records before the first UpdateQuery call. If one of them has a null nested settings object, the exception comes while nothing is saved yet, so no record is left changed by a half-finished pass over the paths. The saves themselves are separate calls, though. If the second one fails, the first has already gone through. Running the reset again is harmless, since it assigns the same values, so I do not try to add a transaction around it.

The method saves whole records, so a change made by someone else between the load and the save can be overwritten. Any caller who loads a record, alters it and passes it to update runs the same kind of risk, and I accept it here. I also copy a blank configured path as it stands, because create does so too. A reset that skipped blank defaults would leave a record different from a newly created one, which is the opposite of what the operation promises.

The comments have to follow the behaviour. The header speaks only of filling the paths on creation, so it should mention that they can be put back later. The create summary should say that the paths are a copy and that later configuration changes do not reach the record. Update gets a short summary pointing to the reset, since that is where a maintainer would otherwise look. Making the operation available through the facade would be a further step of its own; this class only has to provide it.

A test should pin down that a reset replaces all three paths with the current defaults, with three distinct values so that a swapped mapping shows up, and that other fields of the record survive the save. It should check that two ids lead to two saved records, and that a null list, an empty list and missing email settings each give null with no UpdateQuery call. For create, it should confirm that supplied paths are still overwritten and that missing configuration still prevents the insert.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, reads and deletes per-domain email settings records. On creation the
  * newsletter, alert and mail template paths are filled from the global email configuration before
- * the insert. Both create and update return the record re-read from the database. Deletion removes
+ * the insert, and the same defaults can be put back on existing records later. Create, update and
+ * that reset all return what is re-read from the database. Deletion removes
  * the settings rows, then their domain links, then resets any domain that used them as its
  * default. Settings for a domain are found through the link table first and then loaded by id.
  */
@@ -37,7 +38,8 @@
         /// Needs both the configuration manager and its email settings; if either is missing,
         /// nothing is written and the result is null. Any template paths the caller set are
         /// overwritten with the configured defaults, and the three nested settings objects must not
-        /// be null.
+        /// be null. The paths are copied, so a later change to the configured defaults reaches the
+        /// record only through ResetTemplatesToDefault.
         /// </summary>
         public DomainEmailSettings CreateDomainEmailSettings(DomainEmailSettings domainEmailSettings)
         {
@@ -46,20 +48,10 @@
                 return null;
             }
 
-            if (_aseConfigurationDataManager == null)
-            {
-                return null;
-            }
-
-            var emailConfigSettings = _aseConfigurationDataManager.GetEmailConfigSettings();
-            if (emailConfigSettings == null)
-            {
-                return null;
-            }
-
-            domainEmailSettings.NewsletterEmailSettings.Template = emailConfigSettings.DefaultNewsletterTemplatePath;
-            domainEmailSettings.AlertEmailSettings.Template = emailConfigSettings.DefaultAlertTemplatePath;
-            domainEmailSettings.MailEmailSettings.Template = emailConfigSettings.DefaultEmailTemplatePath;
+            if (!ApplyDefaultTemplates(new List<DomainEmailSettings> { domainEmailSettings }))
+            {
+                return null;
+            }
 
             var result =
                    _dataBaseManager.DomainEmailSettingsTableAdapter.InsertAndReturnId(
@@ -79,6 +71,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the record on as the caller filled it; the configured default template paths are
+        /// not applied here. Use ResetTemplatesToDefault to return to them.
+        /// </summary>
         public DomainEmailSettings UpdateDomainEmailSettings(DomainEmailSettings domainEmailSettings)
         {
             if (_dataBaseManager.DomainEmailSettingsTableAdapter == null)
@@ -97,6 +93,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the currently configured default template paths back on existing records and saves
+        /// them. The result is the list re-read from the database. If the id list is null or empty,
+        /// or the email configuration is missing, nothing is written and the result is null.
+        /// </summary>
+        public List<DomainEmailSettings> ResetTemplatesToDefault(IList<int> ids)
+        {
+            if (_dataBaseManager.DomainEmailSettingsTableAdapter == null || ids == null || ids.Count < 1)
+            {
+                return null;
+            }
+
+            // All records get their paths before the first one is saved.
+            var domainEmailSettingsList = _dataBaseManager.DomainEmailSettingsTableAdapter.GetDomainEmailSettingsList(ids);
+            if (domainEmailSettingsList == null || !ApplyDefaultTemplates(domainEmailSettingsList))
+            {
+                return null;
+            }
+
+            foreach (var domainEmailSettings in domainEmailSettingsList)
+            {
+                _dataBaseManager.DomainEmailSettingsTableAdapter.UpdateQuery(domainEmailSettings);
+            }
+
+            return _dataBaseManager.DomainEmailSettingsTableAdapter.GetDomainEmailSettingsList(ids);
         }
 
         public void DeleteDomainEmailSettings(List<int> ids)
@@ -151,5 +174,30 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Overwrites the three template paths of each record with the configured defaults. Returns
+        /// false and leaves the records untouched when the email configuration is missing.
+        /// </summary>
+        private bool ApplyDefaultTemplates(List<DomainEmailSettings> domainEmailSettingsList)
+        {
+            var emailConfigSettings = _aseConfigurationDataManager?.GetEmailConfigSettings();
+            if (emailConfigSettings == null)
+            {
+                return false;
+            }
+
+            foreach (var domainEmailSettings in domainEmailSettingsList)
+            {
+                domainEmailSettings.NewsletterEmailSettings.Template = emailConfigSettings.DefaultNewsletterTemplatePath;
+                domainEmailSettings.AlertEmailSettings.Template = emailConfigSettings.DefaultAlertTemplatePath;
+                domainEmailSettings.MailEmailSettings.Template = emailConfigSettings.DefaultEmailTemplatePath;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
